The two-row revenge result only plays correctly once per object. After a showing ends, the rows stay at the exit side and the Next button stays where the exit left it, still switched on, so a later showing starts from the wrong state. Starting a showing while another is running is worse: both run together, and one press of Next can run the exit twice.

Every showing should look and behave like the first, whatever came before it. A showing that gets replaced must stop without firing `myEvent`. First-showing timings and positions must not change.

The controller is written as if it is shown exactly once. `Awake` records the row positions, parks both rows at local x 219 and switches `ButtonNext` off. Unity calls `Awake` once in the life of a component, so all of that preparation happens once, however many times `SetMissionAndShow` is called afterwards. Nothing on the way into a second showing puts those starting values back.

The exit is what makes this matter. `Hide` slides both rows to local x -219 and moves the button to x 158, and none of its lines return anything to its starting place or switch the button off. The position the button had before the exit is not recorded at all; only `m1Pos` and `m2Pos` are kept. So even a caller that wants to restore the view has nothing here to restore the button from.

Take a row whose recorded x is 0. On the first showing it starts at 219 and travels to 0. After an exit it rests at -219, so under the present lines the second showing brings it in from the opposite side, -219 to 0. Meanwhile the button is already on screen at 158 during the slide, and pressing it does nothing, because `Hide` has removed its own listener. With the new lines the same second call puts the row at 219 and the button at its recorded place, switched off, before any move begins.

The overlapping case has a different cause. None of the tweens or delayed calls can be reached once they are started, so a second call cannot stop the first. Suppose the second call comes 0.2 s after the first. The first chain still reaches `StarAnimation` at 0.45 s and the second reaches it at 0.65 s, counted from the first call. Each then schedules its own button 0.5 s later, at 0.95 s and 1.15 s, and each of those adds `Hide` to `onClick`.

Two copies of that listener are the nastiest result. `Hide` takes itself off first to protect against a second press, but a UnityEvent that is already invoking goes on through the calls it has prepared, so a single press runs `Hide` twice. That means two sounds and two second-row moves that each end in `OnHide`, so `myEvent` probably fires twice. The program hangs `OpenRevengeScoreBg` on that event, so the next screen could be opened twice from one press.

I therefore want one method that returns the view to its starting state, used both by `Awake` and by every call to `SetMissionAndShow`. I call it `ResetView`. Sharing it means the first showing and the fifth start from the same lines, and the two cannot drift apart. `Awake` keeps the job that truly belongs to it, which is finding the children and recording where they sit, now including the button in `buttonPos`.

Order inside `ResetView` matters. It has to stop the running tweens before it writes positions, otherwise a live move would overwrite the reset on the next frame. Recording matters too: `Awake` must read the positions before its own `ResetView` call, or it would store 219 as the slide-in target. `ResetView` also removes `Hide` from `onClick`, which covers a showing that reached the button but was never pressed. Removing a listener that is not there is harmless, so the very first call is fine.

To stop only this controller's work, I tag every tween and delayed call with `SetId(this)` and call `DOTween.Kill(this)`. The default form of that call does not complete the tweens, so neither `StarAnimation` nor `OnHide` runs for a showing that is being dropped. Killing by transform would cover the moves but miss the delayed calls, which have no transform as their target. `DOTween.KillAll` would reach into every other screen.

The obvious alternative is one DOTween `Sequence` holding the whole show. I decide against it because `DOVirtual.DelayedCall` ignores time scale by default, while the `DOLocalMoveX` tweens follow the DOTween defaults. Folding both into one sequence would force a single update mode on them, and a screen shown while time is slowed or paused could then behave differently. Tags leave each tween as it is and only make it findable.

The row moves are the same operation written four times: 0.3 s long, with the second row 0.15 s behind the first. If I tag each copy separately, it is easy to miss one later. `SlideRow` does it in one place, taking the row index and the target x, and it returns the tween so that the last row can still carry its completion callback. Row 0 gets a delay of 0, which is the same as no delay, and row 1 gets 0.15 s, so the last arrival stays at 0.45 s in both directions.

With the rows going through `missionConList`, the separate `mission1Con` and `mission2Con` fields serve no purpose beyond building that list, so they become locals in `Awake`. The two position fields become `missionPosList` in the same order. The x values 219 and -219 and the two slide times get names. All of these members are private, so the caller's use of `myEvent` and `SetMissionAndShow` compiles and works as it does today.

One consequence deserves a plain statement: if a new showing begins while the exit is still sliding, that exit is dropped and its `myEvent` does not fire. The event then belongs to the showing that replaced it and fires once, after that one's own exit. I think this is the only sensible reading, since firing for both would open the next screen on top of the new result. Activating the object again remains the caller's business, because neither the present nor the new lines of `SetMissionAndShow` do it.

There is a limit I accept. A star animation that has already begun belongs to `MissionViewController`, and killing by my id does not reach tweens that it starts itself. A delayed call that has not fired yet is dropped, which closes the larger window. Whether a half-played star is cleaned up when the row's star state is set again still has to be checked in that class; it is probably so, but I do not want to rely on it silently.

A play mode test should pin down three things. Right after a second `SetMissionAndShow`, following a full exit, both rows sit at local x 219 and the button is inactive at its original position. Two calls 0.2 s apart, then one press, make `myEvent` fire exactly once. A call made during the exit leaves the event silent until the new showing is dismissed. A plain first showing should also still reach its targets at 0.45 s and bring in the button 0.5 s later.

@@ -1,8 +1,12 @@
 /*
  * Runs the same show, star and exit sequence as the four-row result missions, here for two rows.
- * Awake parks both rows at local x 219. SetMissionAndShow slides them back to their recorded x and
- * starts StarAnimation when the second row arrives. After that the Next button appears, and a
- * press slides the rows out, fires myEvent and deactivates the object.
+ * Awake records where the rows and the Next button sit. ResetView parks the rows at local x 219 and
+ * puts the button back, hidden; it runs in Awake and again at the start of every showing.
+ * SetMissionAndShow slides the rows to their recorded x and starts StarAnimation when the second
+ * row arrives. After that the Next button appears, and a press slides the rows out, fires myEvent
+ * and deactivates the object.
+ * SetMissionAndShow may be called again at any time. A showing that is still running is dropped
+ * and does not fire myEvent. Every tween started here carries this object as its id for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +17,27 @@
 public class ResultMissionRevengeController : MonoBehaviour
 {
 
-    private MissionViewController mission1Con;
-    private MissionViewController mission2Con;
+    // Local x of the rows before they slide in and after they have slid out.
+    private const float ROW_START_X = 219f;
+    private const float ROW_EXIT_X = -219f;
+    // Seconds one row moves, and seconds each row starts after the one before it.
+    private const float ROW_SLIDE_TIME = 0.3f;
+    private const float ROW_SLIDE_INTERVAL = 0.15f;
+
     /// <summary>
     /// Index 0 is MissionRevenge1 and index 1 is MissionRevenge2, matching the status lists.
     /// </summary>
     private List<MissionViewController> missionConList;
+    /// <summary>
+    /// Slide-in targets of the rows, in the order of missionConList.
+    /// </summary>
+    private List<Vector3> missionPosList;
 
     private Button ButtonNext;
-
-    private Vector3 m1Pos;
-    private Vector3 m2Pos;
+    /// <summary>
+    /// Place of the Next button before Hide moves it away.
+    /// </summary>
+    private Vector3 buttonPos;
 
     public UnityEvent myEvent = new UnityEvent();
 
@@ -34,20 +48,43 @@
     {
         // Both children must exist under these names, or Find returns null and GetComponent
         // throws.
-        mission1Con = gameObject.transform.Find("MissionRevenge1").GetComponent<MissionViewController>();
-        mission2Con = gameObject.transform.Find("MissionRevenge2").GetComponent<MissionViewController>();
+        var mission1Con = gameObject.transform.Find("MissionRevenge1").GetComponent<MissionViewController>();
+        var mission2Con = gameObject.transform.Find("MissionRevenge2").GetComponent<MissionViewController>();
 
         missionConList = new List<MissionViewController>() { mission1Con, mission2Con };
 
         ButtonNext = gameObject.transform.Find("ButtonNext").GetComponent<Button>();
+
+        // Taken before ResetView moves the rows, so they hold the slide-in targets.
+        missionPosList = new List<Vector3>();
+        foreach (var missionCon in missionConList)
+        {
+            missionPosList.Add(missionCon.gameObject.transform.localPosition);
+        }
+        buttonPos = ButtonNext.gameObject.transform.localPosition;
+
+        ResetView();
+    }
+
+    /// <summary>
+    /// 前回の表示を止めて、最初の状態に戻す
+    /// </summary>
+    private void ResetView()
+    {
+        // Stopped first, or a running move would overwrite the positions set below. The
+        // completion callbacks of the stopped tweens do not run.
+        DOTween.Kill(this);
+
+        for (int i = 0; i < missionConList.Count; i++)
+        {
+            var pos = missionPosList[i];
+            missionConList[i].gameObject.transform.localPosition = new Vector3(ROW_START_X, pos.y, pos.z);
+        }
+
+        // Hide is still registered when the last showing reached the button without a press.
+        ButtonNext.onClick.RemoveListener(Hide);
+        ButtonNext.gameObject.transform.localPosition = buttonPos;
         ButtonNext.gameObject.SetActive(false);
-
-        // Taken before x is overwritten below, so they hold the slide-in targets.
-        m1Pos = mission1Con.gameObject.transform.localPosition;
-        m2Pos = mission2Con.gameObject.transform.localPosition;
-
-        mission1Con.gameObject.transform.localPosition = new Vector3(219, m1Pos.y, m1Pos.z);
-        mission2Con.gameObject.transform.localPosition = new Vector3(219, m2Pos.y, m2Pos.z);
     }
 
     /// <summary>
@@ -70,11 +107,24 @@
         }
 
 
-        // Delays 0 and 0.15 with 0.3 s each, so the second row ends last at 0.45 s and starts
-        // StarAnimation.
-        mission1Con.gameObject.transform.DOLocalMoveX(m1Pos.x, 0.3f); ;
-        mission2Con.gameObject.transform.DOLocalMoveX(m2Pos.x, 0.3f).SetDelay(0.15f).OnComplete(StarAnimation); ;
-
+        // An earlier showing may have left the rows and the button elsewhere, or still be running.
+        ResetView();
+
+        // The second row ends last at 0.45 s and starts StarAnimation.
+        SlideRow(0, missionPosList[0].x);
+        SlideRow(1, missionPosList[1].x).OnComplete(StarAnimation);
+    }
+
+    /// <summary>
+    /// 指定した行を横に移動させる。下の行ほど遅れて動き出す
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="x"></param>
+    private Tween SlideRow(int index, float x)
+    {
+        return missionConList[index].gameObject.transform.DOLocalMoveX(x, ROW_SLIDE_TIME)
+            .SetDelay(index * ROW_SLIDE_INTERVAL)
+            .SetId(this);
     }
 
     private void StarAnimation()
@@ -94,7 +144,7 @@
                 DOVirtual.DelayedCall(0.1f + i * 0.1f, () =>
                 {
                     missionCon.StarAnimation();
-                });
+                }).SetId(this);
             }
         }
 
@@ -102,7 +152,7 @@
         DOVirtual.DelayedCall(0.5f, () =>
         {
             ShowNextButton();
-        });
+        }).SetId(this);
 
     }
 
@@ -117,7 +167,7 @@
         // required.
         CanvasGroup nextButtonAlpha = ButtonNext.gameObject.GetComponent<CanvasGroup>();
         nextButtonAlpha.alpha = 0;
-        nextButtonAlpha.DOFade(1, 0.25f);
+        nextButtonAlpha.DOFade(1, 0.25f).SetId(this);
         ButtonNext.onClick.AddListener(Hide);
     }
 
@@ -130,12 +180,12 @@
         ButtonNext.onClick.RemoveListener(Hide);
         SoundManager.Instance.PlaySE(SoundData.SE_UI_COMMON_BUTTON_NORMAL, 0f);
 
-        mission1Con.gameObject.transform.DOLocalMoveX(-219, 0.3f); ;
+        SlideRow(0, ROW_EXIT_X);
         // The second row ends last at 0.45 s and calls OnHide.
-        mission2Con.gameObject.transform.DOLocalMoveX(-219, 0.3f).SetDelay(0.15f).OnComplete(OnHide); ;
-
-        // The button moves to x 158 between 0.2 s and 0.35 s.
-        ButtonNext.gameObject.transform.DOLocalMoveX(158, 0.15f).SetDelay(0.2f);
+        SlideRow(1, ROW_EXIT_X).OnComplete(OnHide);
+
+        // The button moves to x 158 between 0.2 s and 0.35 s. ResetView brings it back.
+        ButtonNext.gameObject.transform.DOLocalMoveX(158, 0.15f).SetDelay(0.2f).SetId(this);
     }
 
     /// <summary>
